Modders who want an emotion to highlight an interaction without renaming it must paste the main name into that emotion's override field. The help text even recommends this. The copies are easy to forget: rename the interaction and every pasted override keeps showing the old name. Let people state once, per interaction, which emotions should be highlighted, and have those emotions always show the current main name. An override typed for an emotion must still win, and interactions that don't use the option must export as they do now. The override help text should point to the new way.

The help text on every emotion override field describes a workaround as if it were a feature. It says the highlight can appear without changing the name "by just copying and pasting the main name". That is the only way to get a highlight today, because SetEmotionOverride produces an entry under display_name_overrides only when the field for that emotion holds text. The highlight and the replacement text are one setting, although a modder may want only the first.

The cost shows up later. A pasted name is a separate value with no link to the Name field. Say Name is "Tell Joke" and SadOverride holds a pasted "Tell Joke". If Name becomes "Tell Long Joke", the present lines still read SadOverride, so a sad Sim keeps seeing "Tell Joke" while display_name carries the new text. Nothing in the export compares the two, so the stale name goes out silently, and with several highlighted emotions there are several copies to correct.

What I want is a way to say "highlight these emotions" that takes its text from Name at export time. I add one text field to the schema, keyed HighlightedEmotions, holding emotion names separated by commas. When an emotion has no override of its own but is on that list, SetEmotionOverride switches the key it reads from the emotion's own field to Name. The entry is then built by the same statements as any other override, and the test on the mood needs no change.

The code suggests other routes. I could treat a special marker typed into an override field as "use the main name", but that would change the meaning of text somebody may already have entered, and it would be hard to discover. I could add a second field beside each of the fourteen overrides, but that doubles an already long form for something that is a plain yes or no. A check box per emotion would suit that better in principle, yet the only plug used in this schema is TextPlug, and one line of text is enough to carry a short list. A single field also leaves every existing key alone, so saved interactions keep their values under the same names.

A typed list needs to tell the modder which names it accepts. The schema currently spells the emotions out as fourteen separate calls to AddOverrideSchemaItem, and writing the names again inside a help string would create one more list to maintain. I therefore move them into an EmotionNames array, loop over it to add the override fields, and join the same array into the help text of the new field. The array keeps the order of the present calls, so the override fields are added in the same sequence, and the new field comes after them.

I leave the export's pairing of emotions with mood ids where it is. The comment above the schema calls already says that an emotion needs a matching export call with its mood id, and that remains true; I only reword it to refer to the array. Merging the ids into the same table would be a tidy follow-up, but the option doesn't need it, and keeping those calls intact makes it easier to see that ordinary exports are unaffected.

The list is read once at the start of Run and kept in a field on the script, so SetEmotionOverride keeps its two parameters. Parsing splits on commas, trims each piece and stores it in a set that ignores case, so "sad, Angry" matches both Sad and Angry. A trailing comma leaves an empty string in the set, which matches no emotion. A misspelt name such as "Sadd" likewise matches nothing and is ignored without a message. That is a weakness of free text, and printing the accepted names in the help is the mitigation I can offer here.

Precedence matters. The emotion's own text is checked first and the list is consulted only if that text is empty. Take Name as "Tell Joke", AngryOverride as "Rant About Jokes", SadOverride empty, and the list as "sad, Angry". The present lines have no such list and give one entry, for Angry. The new lines give two: Angry with "Rant About Jokes", since its own text wins, and Sad with whatever Name holds at that moment. Rename the interaction and the Sad entry follows with no further work.

An empty Name is the other case to settle. If an emotion is highlighted but there is no main name, an entry would switch the name override on with nothing to show. After switching the key to Name I read the string again, and the existing emptiness check then covers both sources. In that case no entry is created and, unless another emotion supplies one, display_name_overrides is not switched to its testable variant. That is how an empty override is treated today.

Older interactions will have no value stored under the new key. The present code passes true as the last argument when reading an override and treats a null or empty result as nothing to do, and its comment mentions missing values explicitly. I read the list in the same manner and return an empty set in that case. With an empty set the new branch is never entered, so each emotion reads its own key and goes through the same check as before. People who already pasted names also lose nothing: those fields still count as overrides, and they can clear them when they want the name to follow.

The exported text is still fetched through GetObjectProp, now with the chosen key instead of one formatted in place. Run makes the same call with "Name" for display_name, so the highlighted entry asks for its text exactly as the main name does. Whether both end up sharing a single string entry in the built package depends on that method; probably they do, but the feature doesn't rely on it. The override help text has to change too, because recommending the paste would steer people back to the stale copies.

A test should pin down the export for a few combinations. With the list empty, the overrides should match what the filled fields alone give. With Sad listed and no SadOverride, there should be one entry whose name equals the main name, and it should change when Name changes. With Angry both listed and filled, there should be exactly one Angry entry carrying its own text. A list with odd casing, extra spaces and a trailing comma should behave like a clean one, and a listed emotion with an empty Name should yield no entry.

@@ -1,11 +1,14 @@
 /*
  * Gives social and immediate interactions a display name, a target-side name and optional
- * per-emotion name overrides. SetupSchema adds Name, TargetName and one text field per emotion
- * keyed {Emotion}Override. The export script reads those same keys back, so the schema and export
- * lists must stay in step. At export, each filled override becomes a mood-tested entry under
- * display_name_overrides. Two participant text tokens, Actor then Object, are appended on every
+ * per-emotion name overrides. SetupSchema adds Name, TargetName, one text field per emotion
+ * keyed {Emotion}Override and a HighlightedEmotions list. The export script reads those same keys
+ * back, so the schema and export lists must stay in step. At export, each filled override becomes
+ * a mood-tested entry under display_name_overrides, and so does each highlighted emotion without
+ * one, using the main name. Two participant text tokens, Actor then Object, are appended on every
  * export.
  */
+using System;
+using System.Collections.Generic;
 using Constructor.Components;
 using Constructor.NodeBases;
 using Constructor.PackageNodes;
@@ -25,6 +28,13 @@
   public class InteractionName : StandardCompoPlug, IExportableTuningCompo {
 
     public override string Label { get; } = "Interaction Name";
+
+    // The emotions that get an override field, in the order the fields are added. The help text of
+    // the HighlightedEmotions field lists the same names.
+    static readonly string[] EmotionNames = {
+      "Angry", "Bored", "Confident", "Embarrassed", "Energized", "Flirty", "Focused",
+      "Happy", "Inspired", "Playful", "Sad", "Dazed", "Tense", "Uncomfortable"
+    };
     
     public ExportScript GetExportScript(Constructor.Components.Component component, object parameter = null) {
       return new NewExportScript();
@@ -40,34 +50,33 @@
         HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple("This is the name that will be displayed when hovering over the icon in the interaction queue for the Sim who is the target of the interaction. For example, \"Tell Joke\" becomes \"Listen to {0.SimFirstName}'s Joke\"")
       });
 
-      // Each call adds a field keyed, for example, AngryOverride and labelled Angry Override.
-      // SetEmotionOverride builds the same key, so an emotion added here also needs a matching
-      // export call with its mood id.
-      AddOverrideSchemaItem(schema, "Angry");
-      AddOverrideSchemaItem(schema, "Bored");
-      AddOverrideSchemaItem(schema, "Confident");
-      AddOverrideSchemaItem(schema, "Embarrassed");
-      AddOverrideSchemaItem(schema, "Energized");
-      AddOverrideSchemaItem(schema, "Flirty");
-      AddOverrideSchemaItem(schema, "Focused");
-      AddOverrideSchemaItem(schema, "Happy");
-      AddOverrideSchemaItem(schema, "Inspired");
-      AddOverrideSchemaItem(schema, "Playful");
-      AddOverrideSchemaItem(schema, "Sad");
-      AddOverrideSchemaItem(schema, "Dazed");
-      AddOverrideSchemaItem(schema, "Tense");
-      AddOverrideSchemaItem(schema, "Uncomfortable");
+      // Each name adds a field keyed, for example, AngryOverride and labelled Angry Override.
+      // SetEmotionOverride builds the same key, so an emotion added to EmotionNames also needs a
+      // matching export call with its mood id.
+      foreach (var emotionName in EmotionNames) {
+        AddOverrideSchemaItem(schema, emotionName);
+      }
+
+      schema.Add("HighlightedEmotions", new TextPlug {
+        Label = "Highlighted Emotions",
+        HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple(string.Format("A comma separated list of emotions that highlight the interaction without changing its name. If a listed emotion also has an override, the override is used. Names that are not recognized are ignored. Available emotions: {0}", string.Join(", ", EmotionNames)))
+      });
     }
 
     void AddOverrideSchemaItem(PropSchema schema, string emotionName) {
       schema.Add(string.Format("{0}Override", emotionName), new TextPlug {
         Label = string.Format("{0} Override", emotionName),
-        HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple("You can override the name for any emotion. If an emotion has an override, a highlight will appear next to the name in game. You can make the highlight appear without actually overriding the name by just copying and pasting the main name.")
+        HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple("You can override the name for any emotion. If an emotion has an override, a highlight will appear next to the name in game. To make the highlight appear without actually overriding the name, leave this empty and add the emotion to Highlighted Emotions.")
       });
     }
 
     protected class NewExportScript : ExportScript {
+      private HashSet<string> highlightedEmotions;
+
       protected override void Run() {
+        // Read before the emotion calls below, which check it for emotions without an override.
+        highlightedEmotions = GetHighlightedEmotions();
+
         Tuning.Set<TunableBasic>("display_name", PropertyMethods.GetObjectProp(Compo, "Name", true));
         Tuning.Set<TunableBasic>("display_name_target", PropertyMethods.GetObjectProp(Compo, "TargetName", true));
         
@@ -100,18 +109,39 @@
           .Set<TunableEnum>("participant", value);
       }
 
+      private HashSet<string> GetHighlightedEmotions() {
+        // Case and surrounding spaces are ignored, so "sad, Angry" matches Sad and Angry.
+        var emotions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var listValue = PropertyValueMethods.GetStringValue(Compo, "HighlightedEmotions", true);
+
+        if (!string.IsNullOrEmpty(listValue)) {
+          foreach (var emotionName in listValue.Split(',')) {
+            emotions.Add(emotionName.Trim());
+          }
+        }
+
+        return emotions;
+      }
+
       private void SetEmotionOverride(string emotionName, string emotionId) {
-        // Reads the override as a string only to test for emptiness; the exported value is fetched
+        // Reads the name as a string only to test for emptiness; the exported value is fetched
         // again below as an object property.
-        var emotionValue = PropertyValueMethods.GetStringValue(Compo, string.Format("{0}Override", emotionName), true);
-        
-        // Empty or missing overrides are skipped, so display_name_overrides is switched to its
-        // testable variant only when at least one override is filled.
+        var nameKey = string.Format("{0}Override", emotionName);
+        var emotionValue = PropertyValueMethods.GetStringValue(Compo, nameKey, true);
+
+        // A highlighted emotion without its own override shows the main name.
+        if (string.IsNullOrEmpty(emotionValue) && highlightedEmotions.Contains(emotionName)) {
+          nameKey = "Name";
+          emotionValue = PropertyValueMethods.GetStringValue(Compo, nameKey, true);
+        }
+
+        // Emotions left without a name are skipped, so display_name_overrides is switched to its
+        // testable variant only when at least one emotion is overridden or highlighted.
         if (!string.IsNullOrEmpty(emotionValue)) {
-          // Each filled override appends a new tuple to the same overrides list. For example,
+          // Each such emotion appends a new tuple to the same overrides list. For example,
           // Angry and Sad filled give two entries, in the order of the calls in Run.
           var overrideTunable = Tuning.SetVariant<TunableTuple>("display_name_overrides", "testable").Get<TunableList>("overrides").Add<TunableTuple>(null);
-          overrideTunable.SetVariant<TunableBasic>("new_display_name", PropertyMethods.GetObjectProp(Compo, string.Format("{0}Override", emotionName), true), "enabled");
+          overrideTunable.SetVariant<TunableBasic>("new_display_name", PropertyMethods.GetObjectProp(Compo, nameKey, true), "enabled");
           // The test gets one inner list holding a single mood check with this emotion's id.
           overrideTunable.Get<TunableList>("test").Add<TunableList>(null).AddVariant<TunableTuple>("mood", null).Set<TunableBasic>("mood", emotionId);
         }
